Bullets that use the PlayerObject or Position target types behave poorly. They always move at about one unit per second, and the speed cannot be tuned. They never turn their sprite toward where they are going. A homing bullet whose target is destroyed or deactivated freezes in mid-air. A bullet sent to a fixed point reaches it and then hangs there until something else clears it.

Targeted bullets should have a configurable speed and an optional limit on how fast homing bullets turn. They should face their direction of travel. They should keep flying when their target disappears, and explode when they reach their point. Existing settings must keep today's speed and steering.

Update has three movement modes chosen by eTargetType. Direction mode translates the body by m_moveTranslate every frame in local space, so the body's z rotation sets the path. The other two modes both call Vector3.MoveTowards with Time.smoothDeltaTime as the step. PlayerObject aims at targetPosObject's position and Position aims at targetPos. Neither mode reads m_speed or any other tunable value, so every targeted bullet covers roughly one unit per second. At 60 frames per second that is about 0.0167 units a frame, whatever its designer wanted.

The PlayerObject branch is guarded by `targetPosObject != null` in the else-if condition itself. Once the target is destroyed, Unity's null check turns true and none of the three branches runs. The bullet stays at its last position. The bounds check before the branches only returns bullets that are outside x -3..3 or y -6..6, or whose renderer is not visible. A frozen bullet inside the play area is still visible, so it stays running indefinitely. It only goes away through a collision or a DESTORY_BULLET event. A target that is only deactivated is worse, because the reference stays non-null. The bullet then chases a position that no longer means anything.

Position mode has a matching gap. Take a bullet at (0, 5) aimed at targetPos (0, 0). MoveTowards brings it to (0, 0) after about 300 frames at 60 fps and then returns the same point every frame. Nothing ends the flight. The bullet sits on the spot, visible and inside the bounds, until something hits it.

Neither branch touches rotation either. Set points the body and, unless m_ignoreRotation is set, turns the sprite child to m_viewAngleZ. After that only the position changes. A homing bullet that swings around its target keeps pointing the way it was fired.

I want to fix these inside the targeted modes without touching Direction mode. Direction mode is what FireController drives through Set, SetMoveTranslate and Shoot, and its per-frame Translate semantics are what callers rely on today. So the speed for targeted modes becomes its own serialized field in units per second, m_homingSpeed, defaulting to 1. With the default, the step is 1 × Time.smoothDeltaTime, exactly the current value, so existing prefabs and callers see no change in pace. I considered reusing m_speed instead. It is expressed per frame for Direction mode, with 0.5 being half a unit every frame. Feeding it into a per-second step would either make homing bullets half as fast as today or force a conversion factor that means nothing. A separate field keeps both meanings honest.

Steering gets a second serialized field, m_homingTurnRate, in degrees per second. When it is 0 or less, the bullet keeps doing what it does today: MoveTowards straight at the target's current position, re-read every frame. When it is positive, the bullet keeps a heading vector. Each frame it rotates that heading toward the target with Vector3.RotateTowards by at most turnRate × Deg2Rad × smoothDeltaTime radians, then advances along the heading by the step. At 90 degrees per second and 60 fps that is 1.5 degrees of turn per frame. That gives the missile-like arc that direct MoveTowards cannot. A rate-limited bullet can overshoot and circle, which is the expected look for that setting, and the default avoids it. Passing 0 as the magnitude delta keeps the heading at unit length because both inputs are unit vectors.

The heading is also the answer to the lost target. It lives in a new private m_heading field. Set initialises it from base.transform.up right after the body's z rotation is applied, so even before the first homing frame it points the way the body faces. For an enemy bullet, whose body angle is 180 plus m_addRotate, that is downward. Whenever the target is null or no longer activeInHierarchy, the bullet advances along m_heading at the same speed. I include the activeInHierarchy test because pooled objects are deactivated rather than destroyed, and chasing a parked object is the same bug in a different form. A bullet that flies on will eventually cross the -3..3 or -6..6 bounds, or leave the camera, and the existing check returns it to the pool. No extra cleanup path is needed. When the bullet sits exactly on its target, the direction vector is zero. I skip that frame rather than normalise it, and MoveTowards would not have moved it either.

For Position mode I keep direct MoveTowards, because a rate-limited turn could orbit a fixed point forever. After moving, if the bullet is within m_arriveDistance of targetPos, it calls Explosion(null). The threshold is a serialized field defaulting to 0.01, and MoveTowards lands exactly on the point anyway. Explosion already handles a null target by placing the effect at the bullet's own position and then calling Return. Return unsubscribes from DESTORY_BULLET, disables the collider, clears m_isRunning and pools the object, so the next Update call for that bullet exits at the first check. In the earlier example, the bullet from (0, 5) now explodes on the frame it reaches (0, 0) instead of idling there. If targetPos lies outside the play area, the bounds check returns the bullet before arrival, as it would today. One behavioural difference is intended: a Position bullet whose caller never set targetPos now explodes at the origin rather than parking there.

Facing uses one small helper. It turns the sprite child to atan2(heading.y, heading.x) in degrees minus 90, so a heading of straight up gives 0, left gives 90, down gives 180 and right gives -90. That matches the view angles Set assigns for N, W, S and E on player bullets. The helper does nothing when there is no renderer, when m_ignoreRotation is set, or when the heading has no x or y component. That respects the existing flag, which means the sprite should keep turning with the body. The body itself is not rotated in targeted modes. Rotating it would also carry the child sprite and fight the world angle I just set.

Callers need a way to set the new values without touching serialized fields, so I add a public SetHoming(speed, turnRate). It clamps the speed at zero and leaves a turn rate of 0 or less meaning "steer directly". Nothing calls it yet. FireController's current calls to Set, SetMoveTranslate and Shoot compile and behave exactly as before, because none of them touches these fields and Direction mode is untouched.

The Update branches shrink to calls into two private methods, one per targeted mode, placed next to the other movement code. The comment about the Time.smoothDeltaTime step goes away with the inline code it described. The summary on eTargetType gains a note that the targeted modes move at m_homingSpeed units per second. I leave Update_2 alone. It only duplicates the Direction path, and it is not part of this task.

Some edge cases remain. m_homingSpeed of 0 makes targeted bullets hold still but still turn, which is a legitimate "mine" setting. Because the bullet now positions through m_transform, it depends on Set having run first. Shoot is always preceded by Set, and Update returns early unless m_isRunning is true. A heading with a z component is possible if the target sits at a different depth. MoveTowards already moved in z before, so I keep the full vector for movement and use only x and y for the sprite angle.

A test should pin down the default behaviour first. With speed 1 and turn rate 0, a PlayerObject bullet's position after one frame equals MoveTowards(start, target, smoothDeltaTime). Then: destroying or deactivating the target mid-flight leaves the bullet moving along its last heading, and it returns once it crosses y = 6. A Position bullet fired at (0, 0) from (0, 5) explodes and is pooled on arrival rather than staying running. With a turn rate of 90, the heading changes by no more than 1.5 degrees between 60 fps frames. With m_ignoreRotation false, the sprite's world z angle is 90 while heading left.

@@ -19,7 +19,7 @@
 	private E_BULLET_DIRECTION	m_direction;
 	/// <summary>
 	/// Chooses how Update moves the bullet: along its own rotation, toward targetPosObject, or
-	/// toward targetPos.
+	/// toward targetPos. The last two move at m_homingSpeed units per second.
 	/// </summary>
 	public E_BULLET_TARGETTYPE	eTargetType = E_BULLET_TARGETTYPE.Direction;
 
@@ -30,6 +30,24 @@
 
 	[SerializeField]
 	private bool m_ignoreRotation = false;
+
+	/// <summary>
+	/// Travel speed in units per second for the PlayerObject and Position target types. The
+	/// default of 1 matches a step of Time.smoothDeltaTime per frame.
+	/// </summary>
+	[SerializeField]
+	private float m_homingSpeed = 1f;
+	/// <summary>
+	/// Maximum turn of a PlayerObject bullet in degrees per second. 0 or less steers straight at
+	/// the target every frame.
+	/// </summary>
+	[SerializeField]
+	private float m_homingTurnRate = 0f;
+	/// <summary>
+	/// Distance at which a Position bullet counts as arrived and explodes.
+	/// </summary>
+	[SerializeField]
+	private float m_arriveDistance = 0.01f;
 
 	private BoxCollider2D m_boxCollider2D = null;
 	private Rigidbody2D  m_rigidbody2D   = null;
@@ -48,6 +66,8 @@
 	public Vector3		m_moveTranslate;
 	private float		m_viewAngleZ;
 	private float		m_angleZ;
+	// World direction of travel for the targeted modes; kept when the target disappears.
+	private Vector3		m_heading = Vector3.up;
 
 	public Vector3		vecScaleOrg = Vector3.one;
 
@@ -91,6 +111,8 @@
 		if(this.m_renderer != null && m_ignoreRotation == false) {
 			this.m_renderer.gameObject.transform.eulerAngles = new Vector3(0f, 0f, this.m_viewAngleZ);
 		}
+		// Targeted bullets start out heading the way the body now faces.
+		m_heading = base.transform.up;
 
 		m_boxCollider2D = this.gameObject.GetComponent<BoxCollider2D>();
 		if(m_boxCollider2D == null) {
@@ -120,6 +142,16 @@
 		m_moveTranslate	= inVec;
 	}
 
+	/// <summary>
+	/// Sets the speed in units per second and the turn rate in degrees per second used by the
+	/// PlayerObject and Position target types. A turn rate of 0 or less steers straight at the
+	/// target.
+	/// </summary>
+	public void SetHoming(float inSpeed, float inTurnRate = 0f) {
+		m_homingSpeed		= Mathf.Max(0f, inSpeed);
+		m_homingTurnRate	= inTurnRate;
+	}
+
 	//---------------------------------------------------------------------
 	// Private method.
 	//---------------------------------------------------------------------
@@ -158,17 +190,13 @@
 			// along local up.
 			this.m_transform.Translate(this.m_moveTranslate);
 		}
-		else if (this.eTargetType == E_BULLET_TARGETTYPE.PlayerObject && targetPosObject != null)
-		{
-			Vector3 lVectr = targetPosObject.transform.position;
-			// Homing steps at most Time.smoothDeltaTime per frame, about 1 unit per second,
-			// re-reading the target's position every frame.
-			this.transform.position = Vector3.MoveTowards(this.transform.position, lVectr, Time.smoothDeltaTime);
+		else if (this.eTargetType == E_BULLET_TARGETTYPE.PlayerObject)
+		{
+			UpdateHomingTarget();
 		}
 		else if (this.eTargetType == E_BULLET_TARGETTYPE.Position)
 		{
-			Vector3 lVectr = targetPos;
-			this.transform.position = Vector3.MoveTowards(this.transform.position, lVectr, Time.smoothDeltaTime);
+			UpdatePositionTarget();
 		}
 	}
 
@@ -186,6 +214,90 @@
 		}
 
 		this.m_transform.Translate(this.m_moveTranslate);
+	}
+
+	/// <summary>
+	/// Chases targetPosObject, re-reading its position every frame. Once the target is destroyed
+	/// or deactivated the bullet keeps flying along its last heading instead of stopping.
+	/// </summary>
+	private void UpdateHomingTarget()
+	{
+		float lStep = m_homingSpeed * Time.smoothDeltaTime;
+
+		if (targetPosObject == null || targetPosObject.activeInHierarchy == false)
+		{
+			MoveAlongHeading(lStep);
+			return;
+		}
+
+		Vector3 lVectr = targetPosObject.transform.position;
+		Vector3 lToTarget = lVectr - this.m_transform.position;
+		if (lToTarget.sqrMagnitude <= 0f)
+		{
+			return;
+		}
+
+		if (m_homingTurnRate <= 0f)
+		{
+			// Without a turn limit the bullet steps straight at the target.
+			m_heading = lToTarget.normalized;
+			this.m_transform.position = Vector3.MoveTowards(this.m_transform.position, lVectr, lStep);
+		}
+		else
+		{
+			// The heading turns toward the target by at most m_homingTurnRate degrees per second.
+			float lMaxRad = m_homingTurnRate * Mathf.Deg2Rad * Time.smoothDeltaTime;
+			m_heading = Vector3.RotateTowards(m_heading, lToTarget.normalized, lMaxRad, 0f);
+			this.m_transform.position += m_heading * lStep;
+		}
+
+		FaceHeading();
+	}
+
+	/// <summary>
+	/// Moves straight toward targetPos and explodes on arrival instead of hanging in place.
+	/// </summary>
+	private void UpdatePositionTarget()
+	{
+		Vector3 lVectr = targetPos;
+		Vector3 lToTarget = lVectr - this.m_transform.position;
+		if (lToTarget.sqrMagnitude > 0f)
+		{
+			m_heading = lToTarget.normalized;
+			FaceHeading();
+		}
+
+		this.m_transform.position = Vector3.MoveTowards(this.m_transform.position, lVectr, m_homingSpeed * Time.smoothDeltaTime);
+
+		if (Vector3.Distance(this.m_transform.position, lVectr) <= m_arriveDistance)
+		{
+			Explosion(null);
+		}
+	}
+
+	private void MoveAlongHeading(float inStep)
+	{
+		this.m_transform.position += m_heading * inStep;
+		FaceHeading();
+	}
+
+	/// <summary>
+	/// Turns the sprite to the travel direction: 0 faces up, 90 left, 180 down, -90 right.
+	/// The sprite keeps turning with the body when m_ignoreRotation is set.
+	/// </summary>
+	private void FaceHeading()
+	{
+		if (this.m_renderer == null || m_ignoreRotation == true)
+		{
+			return;
+		}
+		if (m_heading.x == 0f && m_heading.y == 0f)
+		{
+			return;
+		}
+
+		float lAngle = Mathf.Atan2(m_heading.y, m_heading.x) * Mathf.Rad2Deg - 90f;
+		this.m_renderer.gameObject.transform.eulerAngles = new Vector3(0f, 0f, lAngle);
 	}
 
 	public void Shoot() {
